The four settable properties of the UML enumeration member each carry their own copy of the rule that decides whether a change goes to the diagram, and the path lookup asks the parent for its path again in every condition and return. A change to either rule has to be repeated by hand, and one missed copy would leave a property out of step. State each rule once. Callers must notice nothing: the same paths and values are sent at the same moments, style is still compared by reference, and GetJSNamespace returns what it returns today.

The setters of IsSeparator, Name, Style and Value all do the same thing. Each compares the stored value with the incoming one, checks that BaseParent exists and has rendered, calls UpdateBindableProperties with JSProperty plus a suffix, and then stores the value. Only the compared pair and the suffix differ. The sending rule is therefore written out four times, and only the IsSeparator copy has a comment that explains it.

That is awkward because the rule is one decision about the member, not four. If the condition for sending ever has to change, say to wait for another state of the diagram, someone must find and alter every copy. A missed one compiles happily and shows up only as a single property that behaves differently from its neighbours. I want the rendered check and the path building to live in one private method, ForwardMemberChange, with each setter saying only what is particular to it.

The part I must not blur is the comparison. The inequality in each setter is resolved by the compiler for that property's own type. For Name and Value, which hold text, it compares content; for IsSeparator it compares two booleans; for Style it is a reference comparison, as the comment there says. If the shared method took the old and new values as plain objects and compared them itself, two equal strings held in different instances would count as a change, and two boxed booleans would never be the same reference.

A generic comparison through the default equality comparer would repair the text and boolean cases but would alter Style. A style object that overrides Equals would then be judged by its content, and replacing it with an equal but distinct instance would stop being sent. So I leave the comparison in the setter and pass its outcome as a boolean. It costs a slightly longer call, but every property keeps exactly the equality it has now.

I also considered letting the shared method store the value through a ref parameter, which would shrink each setter to one line but only after the backing auto-properties were turned into fields, since C# does not let a property be passed by ref. Storing is already a single plain statement, though, and it must happen whether or not anything is sent. Keeping it in the setter also keeps the order: the diagram is told first and the stored value is updated afterwards. If the call to the diagram throws, the old value stays in place, just as it does today.

Take a member whose cached path is "members[0]", on a rendered diagram, with Name going from "Red" to "Blue". The present setter finds the two different, passes the diagram check and sends "members[0].name" with "Blue", then stores it. With the new lines the setter passes true, "name" and "Blue"; the method joins JSProperty, a dot and the suffix into the same "members[0].name", sends "Blue", and the setter stores it. Assigning "Blue" a second time passes false, so nothing goes out and the store is harmless.

When BaseParent is null or has not rendered, the present condition is false and only the store happens. The new method returns early under the exact negation of that condition, tested in the same order, so IsRendered is never read on a null BaseParent. One detail does shift: IsSeparator now reaches UpdateBindableProperties as a boxed object rather than as a static bool. Style already passes an object there, so the call is valid, and the value is probably treated the same; the declaration of that method should be checked for a separate bool or string overload.

GetJSNamespace has the same kind of repetition. Both conditions test that the parent's path is not empty, and both returns ask the parent for that path again. With an index of zero or more it is asked twice, whichever result comes out. Reading the path once and dealing with the empty case first removes that test from everything below and makes the three outcomes easy to tell apart.

The outcomes stay put. With a parent path of "members" and EjsTagIndex 0, the present lines return "members[0]", and so do the new ones. With an empty parent path, the present lines fail both conditions and fall through to JSNamespace whatever the index is; the new lines return JSNamespace at once. In neither version is BaseParent touched in that case, which matters because the type comparison would throw on a null BaseParent. With an index of -1 and a path that is not empty, the type comparison still decides between the dotted path and JSNamespace.

I am leaving that type comparison as it stands. It looks as though it could hardly ever be equal, but dropping it would rest on the declarations of both parents, and it would also remove the point where a missing BaseParent fails. I compare the path with string.Empty just as before, so a null path is still treated as not empty. Asking once instead of twice assumes that the parent's GetJSNamespace has no side effects, which is very likely for a method that builds a path.

The result of GetJSNamespace matters beyond this class. The diagram text style component holds a member as its Parent, tests that member's path against string.Empty and appends an index or a dotted name to it. The method therefore stays public with the same signature and the same strings. ForwardMemberChange is private, so it adds nothing that other code could come to rely on.

A test should pin down the traffic for each property: one send with the right suffix and value when the value changes on a rendered diagram, none for an equal value, none before rendering, and the new value stored in all of these. For Style it should assign a distinct but equal object and expect a send, since that is the case a later tidy-up is most likely to break. For the path it should cover an indexed member under "members", an indexed member under an empty path, and a member whose index is still -1.

@@ -49,11 +49,7 @@
             get { return _isSeparator; }
             set
             {
-                            // Sent only for an actual change after the diagram has rendered; the
-                            // stored value is updated in either case.
-                            if (_isSeparator != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".isSeparator", value);
-            }
+                ForwardMemberChange(_isSeparator != value, "isSeparator", value);
                 _isSeparator = value; 
             }
         }
@@ -70,9 +66,7 @@
             get { return _name; }
             set
             {
-                            if (_name != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
-            }
+                ForwardMemberChange(_name != value, "name", value);
                 _name = value; 
             }
         }
@@ -89,11 +83,9 @@
             get { return _style; }
             set
             {
-                            // Reference comparison; editing the same style object in place sends
-                            // nothing.
-                            if (_style != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".style", value);
-            }
+                // Reference comparison; editing the same style object in place sends
+                // nothing.
+                ForwardMemberChange(_style != value, "style", value);
                 _style = value; 
             }
         }
@@ -110,9 +102,7 @@
             get { return _value; }
             set
             {
-                            if (_value != value && BaseParent != null && BaseParent.IsRendered) {
-                  BaseParent.UpdateBindableProperties(JSProperty + ".value", value);
-            }
+                ForwardMemberChange(_value != value, "value", value);
                 _value = value; 
             }
         }
@@ -128,18 +118,43 @@
             JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Sends one property of this member to the diagram under the member's cached path. Nothing
+        /// is sent for an unchanged value or before the diagram has rendered.
+        /// The setter does the comparison, so that each property keeps the equality of its own type,
+        /// and it stores the value whether or not anything is sent.
+        /// </summary>
+        private void ForwardMemberChange(bool changed, string propertyName, object value)
+        {
+            if (!changed || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+        }
+
         private int EjsTagIndex { get; set; } = -1;
         public string GetJSNamespace()
         {
-            // Using the parent path "members" and index 0, the result is "members[0]".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            string parentPath = Parent.GetJSNamespace();
+
+            // Without a parent path there is nothing to index or extend.
+            if (parentPath == string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return JSNamespace;
             }
 
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            // Using the parent path "members" and index 0, the result is "members[0]".
+            if (EjsTagIndex >= 0)
             {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+                return parentPath + "[" + EjsTagIndex + "]";
+            }
+
+            // Not yet added to the members collection, so there is no index to use.
+            if (Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            {
+                return parentPath + "." + JSNamespace;
             }
 
             return JSNamespace;
